The Origin RPS chart draws the four HTTP status classes as stacked lines: 5xx at the bottom, then 4xx, 3xx and 2xx. Hiding a class in the legend hides its line but leaves its count inside every line stacked above it. With 5xx hidden, for example, the 4xx line still sits on top of the invisible 5xx traffic and no longer shows 4xx alone. Hidden classes should drop out of the stack completely, so that each visible line sums only the visible classes at or below it.

The four classes are also written out separately in every method. That makes this change risky and lets the legend names and the lines drift apart. It would help to define the classes in one place. The text label, the colours, the line order and the cleared state should stay as they are.

The chart creates one line per status class and stacks them in AddVirtualHostItem. A running total starts at zero. The 5xx count is added and plotted on the 5xx line, then the 4xx count is added and plotted on the 4xx line, and the same happens for 3xx and 2xx. The legend loop just before this calls SetLineVisible for each class. The comment above the summation already admits the flaw: hiding a line does not remove its count from the lines above it. Visibility only affects drawing. The running total ignores it, so a hidden class still raises every visible line stacked on top of it.

Take a sample with 5xx=1, 4xx=2, 3xx=3 and 2xx=10. With every line visible, the points are 1, 3, 6 and 16, and that case is correct. Now hide 4xx. The points stay 1, 3, 6 and 16. The visible 3xx line sits at 6, although the visible classes at or below it sum to only 4, and the gap between the 5xx and 3xx lines suggests 5 responses where there are really 3. Hide 5xx instead and the 4xx line plots 3 when it should plot 2. The legend promises to take a class out of view, but the numbers still include it.

The fix is to let the running total skip hidden classes. To do that, the chart has to know at summation time which lines are visible. SetLineVisible is the only visibility call in this class. I won't assume the chart can report a line's visibility back, so I keep the last value applied from the legend in a small per-class boolean array. It starts with every class visible, which matches a freshly created line. In the same loop I call SetLineVisible and also record the flag. m_LineDisplay is passed straight to SetLineVisible today, so it is probably a bool and can be stored as one. I still have to check that it compiles.

A hidden line must still get a point for every sample. Otherwise its history drifts out of step with the other lines, and ClearLineValue plus the sample window assume all four move together. The value needs some thought. If a hidden line got only the running total, it would lie exactly on the visible line below it. I give it the running total plus its own count, without advancing the total. The hidden line therefore records where it would sit on top of the visible classes beneath it, and the lines above ignore it. For the sample above with 4xx hidden, the new points are 5xx=1, 4xx=3 (hidden, total stays at 1), 3xx=4 and 2xx=14. If the user shows 4xx again, its past points are not perfectly consistent with the lines above it, because those were stacked without it. From the next sample on everything lines up again. I accept that, because older points are never rewritten anyway.

Next is how to organise the four classes. Today each class has its own uint field. Its colour is written once in InitializeChart, its legend name once there and once more in the switch, and its count is read by name in two methods. The comment in InitializeChart even warns that renaming a description in one place and not the other silently breaks visibility. Adding a visibility flag as four more separate fields would add a fifth place per class to keep in sync. So I move the classes into parallel arrays indexed 0 to 3 in creation order (2xx, 3xx, 4xx, 5xx): a static name table, a static colour table, the line IDs and the visibility flags. Index constants name the two ends of the range, so the stacking loop can run from IDX_5XX down to IDX_2XX without bare numbers.

An alternative would keep the switch and the four fields and add a visible check around each AddValue. That touches roughly as many lines, keeps the duplication and leaves the rename warning as true as it is today. Putting the classes in a table removes the drift itself. The legend loop then looks each description up with Array.IndexOf on the same name table that InitializeChart registered. This matches the switch exactly: string equality is ordinal and case-sensitive in both. An unknown description gives -1 and is skipped, as the switch ignored it. A null description also finds nothing, because the table holds no null.

InitializeChart keeps its order of calls. The original calls AddLine four times and then AddLineChartInfo four times, so I use two loops rather than one combined loop, in case the legend or the chart depends on all lines existing before the first legend entry is added. The colours are the same four values in the same order: the green from FromArgb(0, 255, 0), Yellow, Red, and FromArgb(176, 196, 222). The limit strings, the property settings and the final PostInitGraph call are untouched, so the comment that PostInitGraph comes after every AddLine stays true.

The loop from index 3 down to 0 keeps the order of the AddValue calls: 5xx, 4xx, 3xx, 2xx. Each line still gets exactly one point per sample, and 5xx stays at the bottom. The counts are read into a local array in the same class order, so the loop body indexes counts, IDs and flags alike. m_nCount was added to an int before, so it fits into an int array without a cast.

ClearLineValue becomes a loop over the ID array. For each class, in the order 2xx, 3xx, 4xx, 5xx, it still clears the line and then adds a single zero point. Clearing does not touch the visibility flags. They reflect the legend, not the data, and the next sample reapplies them anyway.

UpdateGraphLabel stays as it is. It shows the raw, unstacked per-class counts and the Total field, and those do not depend on visibility. The status text should keep listing every class even when one is hidden, because the label reports traffic while the lines are a view of it.

Some comments have to follow the behaviour. The file header says AddVirtualHostItem adds one cumulative point per line. That needs to say that only visible classes are stacked. The summation comment currently claims hidden lines keep contributing, and it needs to describe the new rule and the value a hidden line receives. The InitializeChart comment about the switch keys no longer applies, because the keys now come from the shared table.

The edge cases follow from the rule. If every line is hidden, the total never advances, each hidden line plots its own count, and nothing is drawn. If only 2xx is visible, it plots 2xx alone, not all traffic. If a legend array lacks one of the classes, that class keeps its last flag, which starts visible, just as its SetLineVisible state stayed untouched before.

A test should feed the sample 1, 2, 3 and 10 with all lines visible and expect the points 1, 3, 6 and 16, unchanged from today. With 4xx hidden it should expect 1, 3, 4 and 14. It should also check that a legend entry with an unknown description changes nothing, that ClearLineValue leaves each line with exactly one zero point, and that the label text for a given sample is identical whatever the visibility.

For callers, construction and the overridden signatures are unchanged, and the fields that change are private. The only visible difference is the intended one: once a class is hidden, the lines stacked above it drop its count.

@@ -2,7 +2,8 @@
  * Plots the origin response counts of one virtual host as four stacked lines, one per HTTP status
  * class from 2xx to 5xx. InitializeChart creates the lines and their legend entries, sets the axis
  * and scale labels, and calls PostInitGraph last. For each sample, AddVirtualHostItem first
- * applies the legend's visibility settings and then adds one cumulative point per line.
+ * applies the legend's visibility settings and then adds one cumulative point per line, stacking
+ * only the classes whose lines are visible.
  * UpdateGraphLabel shows the raw, unstacked counts as text, and ClearLineValue resets every line
  * to a single zero point.
  */
@@ -17,29 +18,44 @@
     public class OriginHttpResCodeChart : LineChartControl
     {
         /// <summary>
+        /// Indexes into the per-class arrays below, in the order the lines are created.
+        /// </summary>
+        private const int IDX_2XX = 0;
+        private const int IDX_5XX = 3;
+        private const int CLASS_COUNT = 4;
+
+        /// <summary>
+        /// Legend descriptions, registered in InitializeChart and matched in AddVirtualHostItem.
+        /// </summary>
+        private static readonly string[] s_arrClassNames = new string[] { "2xx", "3xx", "4xx", "5xx" };
+
+        private static readonly Color[] s_arrClassColors = new Color[] { Color.FromArgb(0, 255, 0), Color.Yellow, Color.Red, Color.FromArgb(176, 196, 222) };
+
+        /// <summary>
         /// Line IDs returned by AddLine. Every other method uses them to address its line, so
         /// InitializeChart must have run first.
         /// </summary>
-        private uint m_unR2xxID;
-        private uint m_unR3xxID;
-        private uint m_unR4xxID;
-        private uint m_unR5xxID;
+        private uint[] m_arrLineIDs = new uint[CLASS_COUNT];
+
+        /// <summary>
+        /// Visibility last applied from the legend. A hidden class is left out of the stack.
+        /// </summary>
+        private bool[] m_arrLineVisible = new bool[] { true, true, true, true };
 
         protected override void InitializeChart()
         {
             m_strTitle = "Origin RPS";
-            m_unR2xxID = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
-            m_unR3xxID = m_LineChart.AddLine(Color.Yellow);
-            m_unR4xxID = m_LineChart.AddLine(Color.Red);
-            m_unR5xxID = m_LineChart.AddLine(Color.FromArgb(176, 196, 222));
+            for (int i = 0; i < CLASS_COUNT; i++)
+            {
+                m_arrLineIDs[i] = m_LineChart.AddLine(s_arrClassColors[i]);
+            }
 
-            // These description strings are also the keys matched by the switch in
-            // AddVirtualHostItem. If one is renamed here and not there, that line's visibility is
-            // never updated.
-            AddLineChartInfo("2xx", m_LineChart.GetLineColor(m_unR2xxID));
-            AddLineChartInfo("3xx", m_LineChart.GetLineColor(m_unR3xxID));
-            AddLineChartInfo("4xx", m_LineChart.GetLineColor(m_unR4xxID));
-            AddLineChartInfo("5xx", m_LineChart.GetLineColor(m_unR5xxID));
+            // The descriptions come from the same table that AddVirtualHostItem looks them up in,
+            // so the legend and the lines cannot drift apart.
+            for (int i = 0; i < CLASS_COUNT; i++)
+            {
+                AddLineChartInfo(s_arrClassNames[i], m_LineChart.GetLineColor(m_arrLineIDs[i]));
+            }
             
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
@@ -92,39 +108,39 @@
             ST_HOST_ORIGIN_HTTP_TRAFFIC_RESPONSE stTempResponse = a_stGraphHostItem.m_stVirtualHost.m_stOriginHttpTraffic.m_stOriginHttpTrafficResponse;
 
             // Legend entries whose description is not one of the four class names are ignored.
-            // Visibility is set before the new values are added.
+            // Visibility is set, and remembered for the stacking below, before values are added.
             foreach (ST_LINECHART_INFO stLineInfo in a_arrLineChartInfos)
             {
-                switch (stLineInfo.m_strDescription)
+                int nIndex = Array.IndexOf(s_arrClassNames, stLineInfo.m_strDescription);
+                if (nIndex < 0)
                 {
-                    case "2xx":
-                        m_LineChart.SetLineVisible(m_unR2xxID, stLineInfo.m_LineDisplay);
-                        break;
-                    case "3xx":
-                        m_LineChart.SetLineVisible(m_unR3xxID, stLineInfo.m_LineDisplay);
-                        break;
-                    case "4xx":
-                        m_LineChart.SetLineVisible(m_unR4xxID, stLineInfo.m_LineDisplay);
-                        break;
-                    case "5xx":
-                        m_LineChart.SetLineVisible(m_unR5xxID, stLineInfo.m_LineDisplay);
-                        break;
+                    continue;
+                }
+                m_LineChart.SetLineVisible(m_arrLineIDs[nIndex], stLineInfo.m_LineDisplay);
+                m_arrLineVisible[nIndex] = stLineInfo.m_LineDisplay;
+            }
+
+            int[] arrCounts = new int[] {
+                stTempResponse.m_stOriginHttpTrafficCode2xx.m_nCount, stTempResponse.m_stOriginHttpTrafficCode3xx.m_nCount,
+                stTempResponse.m_stOriginHttpTrafficCode4xx.m_nCount, stTempResponse.m_stOriginHttpTrafficCode5xx.m_nCount };
+
+            // The sum runs from 5xx upward, so each visible line holds its own class plus every
+            // visible class drawn beneath it. With 5xx=1, 4xx=2, 3xx=3 and 2xx=10 all visible, the
+            // points are 1, 3, 6 and 16; with 4xx hidden they are 1, 3, 4 and 14. A hidden line
+            // still gets a point, sitting on the visible classes below it, but its count is not
+            // added to the lines above. Changing this order changes which class sits at the bottom.
+            for (int i = IDX_5XX; i >= IDX_2XX; i--)
+            {
+                if (m_arrLineVisible[i])
+                {
+                    nTotalCount = nTotalCount + arrCounts[i];
+                    m_LineChart.AddValue(m_arrLineIDs[i], nTotalCount);
+                }
+                else
+                {
+                    m_LineChart.AddValue(m_arrLineIDs[i], nTotalCount + arrCounts[i]);
                 }
             }
-
-
-            // The sum runs from 5xx upward, so each line holds its own class plus every class
-            // drawn beneath it. With 5xx=1, 4xx=2, 3xx=3 and 2xx=10, the points are 1, 3, 6 and
-            // 16. Hiding a line does not remove its count from the lines above it, and changing
-            // this order changes which class sits at the bottom.
-            nTotalCount = nTotalCount + stTempResponse.m_stOriginHttpTrafficCode5xx.m_nCount;
-            m_LineChart.AddValue(m_unR5xxID, nTotalCount);
-            nTotalCount = nTotalCount + stTempResponse.m_stOriginHttpTrafficCode4xx.m_nCount;
-            m_LineChart.AddValue(m_unR4xxID, nTotalCount);
-            nTotalCount = nTotalCount + stTempResponse.m_stOriginHttpTrafficCode3xx.m_nCount;
-            m_LineChart.AddValue(m_unR3xxID, nTotalCount);
-            nTotalCount = nTotalCount + stTempResponse.m_stOriginHttpTrafficCode2xx.m_nCount;
-            m_LineChart.AddValue(m_unR2xxID, nTotalCount);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -153,14 +169,11 @@
         {
             // Each line is emptied and then given one 0 point, so after clearing it starts from
             // zero rather than from no data.
-            m_LineChart.ClearLineValue(m_unR2xxID);
-            m_LineChart.AddValue(m_unR2xxID, 0);
-            m_LineChart.ClearLineValue(m_unR3xxID);
-            m_LineChart.AddValue(m_unR3xxID, 0);
-            m_LineChart.ClearLineValue(m_unR4xxID);
-            m_LineChart.AddValue(m_unR4xxID, 0);
-            m_LineChart.ClearLineValue(m_unR5xxID);
-            m_LineChart.AddValue(m_unR5xxID, 0);
+            for (int i = 0; i < CLASS_COUNT; i++)
+            {
+                m_LineChart.ClearLineValue(m_arrLineIDs[i]);
+                m_LineChart.AddValue(m_arrLineIDs[i], 0);
+            }
         }
 
         private void InitializeComponent()
